The settings page checks the password only when focus leaves the password box, and nothing else acts on that check. A user can type a password the device check rejects, click write straight away, and the settings are sent anyway. A rejected password read from the device is not flagged either. Once the error mark is shown, it stays while the user corrects the text. It also survives a device removal.

Writing settings should be refused while the password is rejected, with the reason shown. Passwords read from the device should be checked, and a shown mark should clear as soon as the text becomes acceptable.

Today the password check lives entirely in tbPwd_Leave. It calls G2SSettings.CheckPassword on tbPwd.Text, which returns null for an acceptable password and error text otherwise. It clears epError and, if there is error text, sets it on tbPwd. Nothing else in the page consults that result. Settings_GetAndWrite builds a G2SSettings from SettingsView and passes it straight to m_comm.WriteSettings. The red mark is advisory only.

That gap shows up in ordinary use. The user edits the password and clicks write. Focus moves from tbPwd to the button, Leave fires and the mark appears, and then the click handler runs and sends the rejected password to the device anyway. The same happens if the user never leaves the box through any other control. A password loaded by Settings_ReadAndFill is assigned through the SettingsView setter, and no Leave event happens, so a stored password that CheckPassword rejects is not flagged at all.

I want a single place that runs the check, marks or clears tbPwd, and returns the error text. I will pull the body of tbPwd_Leave into a private ValidatePassword method that returns the string from CheckPassword. Leave then simply calls it, so the existing behaviour on leaving the box stays exactly as it is. This includes clearing all of epError before setting the new mark, which the old code did in both branches. Tests already reach epError by reflection and probably inspect the mark after leaving the box, and that path is unchanged.

For the write, Settings_GetAndWrite calls ValidatePassword first and throws an ArgumentException carrying the error text when it is not null. I could have put the check in btWriteSettings_Click and returned early. However, throwing inside Settings_GetAndWrite reuses the handler that is already there. The click handler disables gbSettings, catches the exception, shows it through ExHandler.ShowMsg, and re-enables the group in finally. No CommHandler call is made and no SettingsWritten status message is raised, which matches how every other failed request on the page behaves. The class header says each request makes one CommHandler call. A refused write makes none, so I amend that sentence to say so.

For reading, Settings_ReadAndFill calls ValidatePassword right after SettingsView = settings. If ReadSettings throws, we never get there, so the existing comment about nothing changing on a failed read stays true. ValidatePassword only touches the error provider, so it adds no new way for the arrival handler's try block to fail. The serial read and the SettingsRead status message follow as before.

Clearing the mark while typing is the next piece. I add a TextChanged handler on tbPwd that re-runs the check only while epError.GetError(tbPwd) is non-empty. Without an active mark, nothing happens until Leave, so the user is not nagged on the first keystroke of a new password. With a mark shown, every change re-checks, so the mark disappears the moment the text becomes acceptable. The handler needs wiring in InitializeComponent next to the existing Leave subscription. The SettingsView setter assigns tbPwd.Text and so also raises TextChanged. That only re-checks when a mark was already showing, which is harmless.

On removal, usb_OnSpecifiedDeviceRemoved resets the controls with a fresh G2SSettings. A mark from the previous device would otherwise remain next to a password that no longer belongs to anything. I call epError.Clear() after the reset. The order matters a little: the setter may trigger a TextChanged re-check, and the Clear afterwards wins. The default password of a new G2SSettings is not checked at this point, so an empty or default password never shows an error while no device is attached.

Here are two examples. Say the user types a password that CheckPassword rejects, with error text E, and clicks write. Under the present lines, Leave sets E on tbPwd, then WriteSettings sends the password and the SettingsWritten status appears. Under the new lines, Leave sets E, then Settings_GetAndWrite sets E again and throws. The pop-up shows E, nothing is written, and gbSettings is re-enabled. Second example: the device reports a stored password that CheckPassword rejects. Today the box shows it with no mark. After the change the mark with E appears as soon as the read finishes. Once the user edits the text into something CheckPassword accepts, the mark clears on that keystroke rather than on Leave.

Edge cases: tbPwd.Text is never null for a TextBox, so CheckPassword gets at least an empty string. epError.Clear removes every mark, not just the one on tbPwd. That matches what tbPwd_Leave already did, and tbPwd is the only control the page marks. The hidden key sequence typed on btWriteSettings goes through KeyPress, not Click, so it still opens the FDMA dialog regardless of the password state.

A test should pin down three things. With a rejected password in tbPwd, invoking the write-settings click must not reach WriteSettings and must leave an error on tbPwd through epError. After a read that loads a rejected password, epError.GetError(tbPwd) must be non-empty. With a mark shown, setting tbPwd.Text to an accepted value must clear the mark without any Leave event. A device removal should also leave epError.GetError(tbPwd) empty.

@@ -3,7 +3,8 @@
  * numbers, events and settings. On arrival it reads phones, events and settings through a
  * CommHandler built on the shared USB connection, and on removal it clears all three views. Each
  * read or write request disables the affected view, makes one CommHandler call, raises a status
- * message on success, and shows a pop-up through ExHandler on failure. The SettingsView property
+ * message on success, and shows a pop-up through ExHandler on failure; a settings write whose
+ * password CheckPassword rejects makes no call and fails that way instead. The SettingsView property
  * is the single translation point between the settings controls and a G2SSettings object, used
  * both when filling from the device and when writing to it.
  */
@@ -93,6 +94,8 @@
             // Assigning a fresh G2SSettings resets the controls through the SettingsView setter;
             // the resulting combo index and temperatures depend on that object's defaults.
             SettingsView = new G2SSettings();
+            // No device is attached, so a password mark left from the last device no longer applies.
+            epError.Clear();
 
             base.usb_OnSpecifiedDeviceRemoved(sender, e);
         }
@@ -142,6 +145,8 @@
             // controls nor the serial label change, and no status message is raised.
             m_comm.ReadSettings(out settings);
             SettingsView = settings;
+            // Flag a stored password that a write would refuse, before the user presses write.
+            ValidatePassword();
             lbSerialValue.Text = m_comm.ReadSerial();
 
             // Event
@@ -150,6 +155,14 @@
 
         private void Settings_GetAndWrite()
         {
+            // Refuse to send a password that CheckPassword rejects; the exception reaches the
+            // click handler, which shows it and raises no status message.
+            string error = ValidatePassword();
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+
             m_comm.WriteSettings(SettingsView);
 
             // Event
@@ -253,18 +266,32 @@
 
         private void tbPwd_Leave(object sender, EventArgs e)
         {
-            // CheckPassword returns null for an acceptable password and error text otherwise; the
-            // check runs only when focus leaves the box.
+            ValidatePassword();
+        }
+
+        private void tbPwd_TextChanged(object sender, EventArgs e)
+        {
+            // While an error is shown, recheck on every change so the mark goes away as soon as
+            // the password becomes acceptable; without one, checking waits for Leave.
+            if (!string.IsNullOrEmpty(epError.GetError(tbPwd)))
+            {
+                ValidatePassword();
+            }
+        }
+
+        /// <summary>
+        /// Checks tbPwd with G2SSettings.CheckPassword, which returns null for an acceptable
+        /// password and error text otherwise, marks the box accordingly and returns that text.
+        /// </summary>
+        private string ValidatePassword()
+        {
             string error = G2SSettings.CheckPassword(tbPwd.Text);
+            epError.Clear();
             if (error != null)
             {
-                epError.Clear();
                 epError.SetError(tbPwd, error);
             }
-            else
-            {
-                epError.Clear();
-            }
+            return error;
         }
 
         #endregion
@@ -541,6 +568,7 @@
             this.epError.SetIconPadding(this.tbPwd, ((int)(resources.GetObject("tbPwd.IconPadding"))));
             this.tbPwd.Name = "tbPwd";
             this.tbPwd.Leave += new System.EventHandler(this.tbPwd_Leave);
+            this.tbPwd.TextChanged += new System.EventHandler(this.tbPwd_TextChanged);
             // 
             // btWriteSettings
             //
